When null encoding finds that the destination directory already holds a file with the same name as a collected log, the collected log is not moved or recorded, and its source is deleted anyway. Its contents are then lost.

Let the code that sets up null encoding choose to keep such logs. With that choice, the collected log should land beside the existing file under a numbered name with the same extension, appear in the result like any other moved file, and leave the existing file untouched. Callers that do not ask for this must keep today's behaviour.

The trouble sits where the destination path is worked out. The present lines combine the destination directory with the source file name, and the move happens only when FileUtil.Exists(dst) is false. The comment above that check says it outright: on a name clash nothing is moved or recorded, yet the source is still deleted further down. So the collected log disappears, and the only trace is a line saying that the file was deleted.

For a step whose whole purpose is to pass logs on unchanged, that is a poor outcome to have no say in. A file with the same name need not have the same contents: a log that is collected again after it has grown keeps its name and carries more records. In that case the newer, fuller copy is the one that gets thrown away. The constructor takes two folders and a storage config, so a caller has no means of asking for anything else.

I don't want to change what happens by default. Discarding is a sensible answer when the same finished log is collected repeatedly, and existing callers probably count on the destination not filling up with repeats. So the choice belongs to whoever constructs the encoder. The three-argument constructor stays, with the same signature, and hands Discard to a four-argument one that carries the body. Keeping a real three-argument constructor, instead of giving a new parameter a default value, also means that assemblies compiled against it go on working without a rebuild.

I considered overwriting the existing file as the alternative, but that only moves the loss to the other copy, and nothing in this code can tell which copy is better. Comparing contents before deciding would cost a full read of both files for each clash, and would still need an answer for the case where they differ. Keeping both files is the one choice that loses nothing. I express it as a two-valued enum and not a bool, because a bare true at the end of a constructor call says little to a reader. Nesting the enum in NullEncoding keeps its rather general name out of the shared namespace.

The change inside Encode can stay small, because the existence check, the move, the encoded-file record and the log line for the move all work from dst. If KeepBoth is chosen, dst is replaced by the first free path before the existing check runs. The check then finds nothing there, so the ordinary move branch is taken and the log line for the move prints the numbered path. The file header says that every moved file is recorded as both a source file and an encoded file, so the kept log should appear in the result through that same branch, with no second way of recording to maintain.

Take a collected app.log while the destination directory already holds app.log. Under the present lines dst ends in app.log, FileUtil.Exists returns true, the branch is skipped and the source is deleted. With KeepBoth the helper starts from app.log, finds it taken, tries app_1.log and returns it if it is free, so the collected file is moved there. If app_1.log is taken as well, the result is app_2.log. With Discard, dst is still app.log and the outcome is the same as today. When there is no clash, the helper returns the plain name, so both settings give the same path.

I put the number before the extension so that anything picking files by extension still finds the kept log. The consequence for names with several dots is a little odd: app.log.1 becomes app.log_1.1, since only the last part counts as the extension. That is still unique and still readable. A later source file that is itself called app_1.log also comes through safely, because it goes through the same search and ends up as app_1_1.log.

The helper takes the directory and the file name separately instead of splitting a full path, because the caller already has both. The search is bounded in practice by the number of files with that stem in one directory. There is a narrow window between finding a free name and moving the file, in which another process could take the name; the check would then skip the move and the source would be deleted, as happens today. I expect that only this step writes to that directory during a run, but that still has to be checked.

Two comments need care. The one above the existence check describes the skip as something that always follows a clash, which is no longer true, so it has to name Discard. The one above the delete speaks of the skipped case, and it reads better if it refers to a discarded file. The delete itself can stay as it is: after a move the source path is already gone, whichever name the file was given.

A test should use real temporary folders with app.log in both the work directory and its destination directory, with different contents. With the three-argument constructor, the destination should hold only the old contents, the source should be gone, and the result should list no file. With KeepBoth, app.log should be unchanged, app_1.log should hold the collected contents, and the result should list the numbered path with the right size. A second collection of app.log into the same destination should produce app_2.log, and a run without a clash should produce no numbered names at all.

@@ -4,6 +4,8 @@
  * moved file is recorded as both a source file and an encoded file. Output storage is checked once
  * before anything moves and its free space again before each file. Progress goes to the task
  * context, which does nothing until SetTaskContext supplies one.
+ * A collected file whose name is already taken in the destination is discarded, unless the caller
+ * chooses to keep it under a numbered name.
  */
 using System.IO;
 using ALog.Domain.Common;
@@ -14,14 +16,37 @@
 {
     public class NullEncoding : ITargetRawLogEncoder, ITaskContextAcceptable
     {
+        /// <summary>
+        /// What to do with a collected file when the destination already holds a file of the
+        /// same name. The file in the destination is left as it is in either case.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>Delete the collected file without moving or recording it.</summary>
+            Discard,
+
+            /// <summary>Move the collected file under a numbered name, such as app_1.log.</summary>
+            KeepBoth
+        }
+
+        private readonly ExistingFileAction existingFileAction;
         private readonly string collectedRawLogFolder;
         private readonly string encodedRawLogFolder;
         private readonly StorageCheckConfig storageConfig;
         private ITaskContext taskContext;
         private readonly IInternalLog logger;
 
+        /// <summary>
+        /// Discards collected files whose names are already taken in the destination.
+        /// </summary>
         public NullEncoding(string srcFolder, string dstFolder, StorageCheckConfig config)
+            : this(srcFolder, dstFolder, config, ExistingFileAction.Discard)
         {
+        }
+
+        public NullEncoding(string srcFolder, string dstFolder, StorageCheckConfig config, ExistingFileAction existingFileAction)
+        {
+            this.existingFileAction = existingFileAction;
             logger = InternalLog.GetLogger();
             collectedRawLogFolder = srcFolder;
             encodedRawLogFolder = dstFolder;
@@ -86,8 +111,12 @@
                         this.taskContext.SetDetailedStatus(AppTextID.INFO_05_5002_EncqueingTargets64xIIIoObRecordsInLogFile_longsize_02xIIIS, currentTargetCounter++);
 
                         string dst = Path.Combine(wtfTempCategoryDstPath, Path.GetFileName(srcPath));
-                        // When the destination already holds a file of the same name, nothing is
-                        // moved or recorded, yet the source is still deleted below.
+                        if (existingFileAction == ExistingFileAction.KeepBoth)
+                        {
+                            dst = GetUnusedPath(wtfTempCategoryDstPath, Path.GetFileName(srcPath));
+                        }
+                        // Under Discard, when the destination already holds a file of the same
+                        // name, nothing is moved or recorded, yet the source is still deleted below.
                         if (FileUtil.Exists(dst) == false)
                         {
                             FileUtil.Move(srcPath, dst);
@@ -96,7 +125,7 @@
                             InternalLog.GetLogger().Info("Log file was moved. {0} >> {1}\tSize:{2}", srcPath, dst, srcInfo.Size);
                         }
 
-                        // This delete matters only in the skipped case. After a move the source
+                        // This delete matters only for a discarded file. After a move the source
                         // path no longer exists, so nothing is logged.
                         if (FileUtil.DeleteIfExists(srcPath))
                         {
@@ -114,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of fileName in the directory when no file is there. Otherwise puts
+        /// _1, _2 and so on before the extension and returns the first path that is free.
+        /// </summary>
+        private static string GetUnusedPath(string directory, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string candidate = Path.Combine(directory, fileName);
+            for (int number = 1; FileUtil.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, baseName + "_" + number + extension);
+            }
+            return candidate;
+        }
+
         public void SetTaskContext(ITaskContext taskContext)
         {
             this.taskContext = taskContext;
